Reading a big-endian number from a byte buffer only works for fields of 1, 2, 4 or 8 bytes. A 3-, 5-, 6- or 7-byte field silently comes back as 0, which looks like valid data. Any width from 1 to 8 should give its real value. Reading should also leave the buffer's bytes in order, so the same field can be read again.

GetValueFromBytes picks a BitConverter call by comparing length with 1, 2, 4 and 8, and anything else drops to the final return of 0. That is a poor answer for a 3-byte field, because 0 is also a legitimate value and the caller has no way to tell the two apart. The limit comes from BitConverter, which has no 3-, 5-, 6- or 7-byte conversions; nothing about a big-endian number itself rules those widths out.

The method also prepares the bytes by reversing them inside the caller's array on little-endian machines. Take 0x01, 0x02, 0x03 with length 3: today the call returns 0 and leaves the array as 0x03, 0x02, 0x01. With 0x01, 0x02 and length 2 the first call gives 258, but a second call over the same bytes gives 513. Extending the widths while keeping that side effect would spread it to more fields, so I want both settled together: the 3-byte example should give 66051 and the 2-byte one 258 every time, with the array unchanged.

I right-align the field in a zeroed 8-byte array, reverse that private array when the machine is little-endian, and read it once with ToInt64. The leading zeros keep every field shorter than 8 bytes unsigned, as ToUInt16 and ToUInt32 do now, and a full 8 bytes is still read as signed. Adding a branch per missing width would only lengthen the chain. A shift loop would also work, but running off the end of the array would then raise IndexOutOfRangeException, whereas Array.Copy raises ArgumentException just as Array.Reverse does today on little-endian machines. I keep the separate length 1 branch, so a single byte is still indexed directly and fails the same way.

Lengths below 1 or above 8 still return 0, now decided up front. That order matters, since the copy position is worked out from the length and would go negative for 9. One small difference follows: a length above 8 currently reverses the range first on little-endian machines, and throws if the range runs past the array, while now it returns 0 without touching the data. The summary comment has to state the new range of widths and the signed 8-byte case. It is still worth checking that no caller depends on finding its bytes reversed afterwards; that seems unlikely, but it is the one thing existing 2-, 4- and 8-byte reads will notice.

Tests should pin down each width from 1 to 8, including 0xFF, 0xFF, 0xFF giving 16777215 rather than a negative number, and eight 0xFF bytes giving -1. They should also read one field twice at a non-zero offset, compare the whole array before and after, and confirm that lengths 0 and 9 return 0.

@@ -193,8 +193,8 @@
         }
 
         /// <summary>
-        /// Reads an unsigned big-endian number of 1, 2, 4 or 8 bytes, the last read as Int64. Any
-        /// other length gives 0.
+        /// Reads a big-endian number of 1 to 8 bytes and leaves data unchanged. Up to 7 bytes are
+        /// read as unsigned, a full 8 bytes as Int64. Any other length gives 0.
         /// </summary>
         public static long GetValueFromBytes(
                                                 byte[]                      data,
@@ -202,25 +202,27 @@
                                                 int                         length
                                             )
         {
-            // The reversal happens in the caller's array. On little-endian machines those bytes
-            // stay reversed afterwards, so a second call over them reads a different value.
-            if (BitConverter.IsLittleEndian && length > 1)
-                Array.Reverse(data, offset, length);
+            if (length < 1 || length > 8)
+                return 0;   // shouldn't happen
 
             if (length == 1)
                 return data[offset];
 
-            // Example: bytes 0x01, 0x02 are reversed to 0x02, 0x01 and read as 258.
-            if (length == 2)
-                return BitConverter.ToUInt16(data, offset);
-
-            if (length == 4)
-                return BitConverter.ToUInt32(data, offset);
-
-            if (length == 8)
-                return BitConverter.ToInt64(data, offset); // assumes the incoming is always signed
-
-            return 0;   // shouldn't happen
+            // The field is right-aligned in a zeroed 8-byte copy, so shorter fields stay unsigned
+            // and the caller's bytes keep their order.
+            // Example: bytes 0x01, 0x02 become six 0x00 bytes, 0x01, 0x02 and read as 258.
+            byte[]                          widened = new byte[8];
+
+            Array.Copy(
+                        data, offset,
+                        widened, widened.Length - length,
+                        length
+                    );
+
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(widened);
+
+            return BitConverter.ToInt64(widened, 0); // assumes a full 8 bytes is always signed
         }
 
         /// <summary>
